The cart service interface gives callers a wrong picture of how operations fail. Adding products as separate arguments yields a plain task, so callers never learn that some were unavailable, although adding a list tells them. Loading the cart documents no failures at all, while the synchronous members that only touch local cart data claim server and connection errors, and the delivery info claims a null its type rules out. Adding separate products should report added and unavailable ones too, and the documented failures should match each member, so that errors get handled where they occur.

The part that matters most at run time is the convenience overload of AddAsync that takes a params array. It forwards to the overload taking an IEnumerable of ProductViewModel, and that one returns a task carrying two lists, AddedProducts and UnavailableProducts. The convenience overload, however, is declared as returning a plain Task. The task object handed back is the very one that carries the lists, but its declared type hides them from the caller.

That makes a partial failure silent. Suppose a caller writes await cart.AddAsync(apple, bread) and bread is unavailable. The list overload would complete with AddedProducts holding apple and UnavailableProducts holding bread. Through the params overload today, the await produces no value, so the caller sees a normal completion and has every reason to tell the user that both products are in the cart. With the result type widened, the same call yields both lists, and the caller can say that bread was left out.

The overload rules make this easier to hit than it looks. A caller holding a ProductViewModel array gets the params overload, because an array argument matches ProductViewModel[] exactly and that is a better match than IEnumerable. A caller holding a List gets the other one. So whether the unavailable products are reported depends on the collection type at the call site, which nobody would expect from two methods of the same name.

I could instead have the params overload throw when UnavailableProducts is not empty. I reject that, because the list overload already models unavailability as part of the result, and a mixed outcome is not a total failure: apple really is in the cart. Throwing would also turn calls that complete today into calls that fail. Returning the same tuple keeps one convention for both overloads and leaves the decision to the caller.

Widening the return type is gentle on existing source. Task<T> derives from Task, so awaiting the call as a statement, returning it from a method declared as Task, or storing it in a Task variable all still compile and complete as they do now. The forwarding expression itself does not need to change, since it already produces the right type. The cast to IEnumerable has to stay, because without it the overload would resolve to itself and recurse.

There are places to check, though. A class that supplies its own Task-returning version of the params overload would no longer match the interface member, and because the interface has a default body this could pass without a compile error. A test double that sets up this overload with a completed plain Task would also need a result. Neither is likely, as the default body exists so that implementations need not bother, but a search before building is worthwhile.

The second half of the problem is the documented failure contract. LoadAsync has only a summary, a parameter and a returns line, and lists no exceptions. Yet it takes a forceReload flag that ignores cached data, so it probably talks to the server and can fail in the same ways as the other awaited operations. A caller reading this contract has no hint that a failed load needs handling. I want it to name ServerNotFoundException, ServerDownException, NoConnectionException and CustomOperationFailureException in the wording already used here.

The opposite mistake sits on UpdateTotalProductCount, GetProduct and GetDeliveryInfo. The first says in its own summary that it works without calling an API, then lists a missing server, a server that is down and a lost connection as possible exceptions. The two getters are synchronous and described as reading from the list of cart products. Somebody following these comments would wrap local reads in connection handlers that probably never fire, and might believe that the load is covered by them.

For those three members I prefer to drop the server exceptions and state where such failures do show up, which is the awaited load. A remark on LoadAsync says the same from the other side. Leaving the lists in place as a precaution is tempting, but a contract that names every exception everywhere tells the caller nothing. The implementation still has to be checked to confirm that none of the three reaches the server, since the new comments promise as much.

Null needs care as well. GetProduct is declared as ProductViewModel? and its null is legitimate, but it only means that no loaded product has that SKU. If a load has failed and the caller asks for a SKU, null must not be read as proof that the product is absent from the user's cart, so the remark spells that out. GetDeliveryInfo promises null when nothing is found while its return type is the non-nullable DeliveryInfoViewModel, so compiler and comment contradict each other. I side with the type: making it nullable would push new warnings onto callers. Whether the implementation really always returns an instance is the other thing to verify.

An empty call is worth a thought. AddAsync() with no arguments binds to the params overload with an empty array, which goes on to the list overload, where the documented ArgumentException for an empty list applies. Nothing about that changes, and I do not add a separate check in the default body, because two checks for one rule could drift apart. Likewise, exceptions from the list overload reach the caller through the same returned task as before.

A test should use a small fake implementing the list overload and returning apple as added and bread as unavailable. Called through the interface with two separate arguments, and again with an array, it should give back exactly those two lists. A second case should have the fake fail with NoConnectionException and assert that awaiting the params overload surfaces it. The comment changes need no test, but a build with documentation warnings on would confirm that the references resolve.

@@ -14,6 +14,17 @@
     /// </summary>
     /// <param name="forceReload">If <c>true</c>, forces to ignore any cached data.</param>
     /// <returns>The task to await.</returns>
+    /// <remarks>
+    /// The synchronous members of this service work on local cart data and do not report
+    /// server or connection failures themselves. Such failures have to be handled where
+    /// this method is awaited.
+    /// </remarks>
+    /// <exception cref="ServerNotFoundException">If the server to interact with does not exist.</exception>
+    /// <exception cref="ServerDownException">If the server is currently down.</exception>
+    /// <exception cref="NoConnectionException">If there is no Internet connection.</exception>
+    /// <exception cref="CustomOperationFailureException">
+    /// If an error, not in the list above, has occurred.
+    /// </exception>
     Task LoadAsync(bool forceReload = false);
 
     /// <summary>
@@ -32,7 +43,14 @@
     /// Adds a list of entries to the current cart.
     /// </summary>
     /// <param name="entries">The entries to add.</param>
-    /// <returns>The task to await.</returns>
+    /// <returns>
+    /// The products that were added to the cart, and the products that were not added
+    /// because they are unavailable.
+    /// </returns>
+    /// <remarks>
+    /// Unavailable products are reported in the result, not as an exception. Check
+    /// <c>UnavailableProducts</c> to find out whether every entry was added.
+    /// </remarks>
     /// <exception cref="FormatException">If the SKU format is invalid.</exception>
     /// <exception cref="ArgumentException">If the entries list is empty.</exception>
     /// <exception cref="ServerNotFoundException">If the server to interact with does not exist.</exception>
@@ -88,12 +106,11 @@
     /// Updates the total product count manually, without calling an API.
     /// </summary>
     /// <param name="newCount">The new total product count.</param>
-    /// <exception cref="ServerNotFoundException">If the server to interact with does not exist.</exception>
-    /// <exception cref="ServerDownException">If the server is currently down.</exception>
-    /// <exception cref="NoConnectionException">If there is no Internet connection.</exception>
-    /// <exception cref="CustomOperationFailureException">
-    /// If an error, not in the list above, has occurred.
-    /// </exception>
+    /// <remarks>
+    /// Only the local count changes, so no server or connection failure is reported here.
+    /// The count is not confirmed by the server until the cart is loaded again with
+    /// <see cref="LoadAsync" />.
+    /// </remarks>
     void UpdateTotalProductCount(int newCount);
 
     /// <summary>
@@ -101,24 +118,21 @@
     /// </summary>
     /// <param name="sku">The SKU of the product to search for.</param>
     /// <returns>The product if found, otherwise <c>null</c>.</returns>
-    /// <exception cref="ServerNotFoundException">If the server to interact with does not exist.</exception>
-    /// <exception cref="ServerDownException">If the server is currently down.</exception>
-    /// <exception cref="NoConnectionException">If there is no Internet connection.</exception>
-    /// <exception cref="CustomOperationFailureException">
-    /// If an error, not in the list above, has occurred.
-    /// </exception>
+    /// <remarks>
+    /// Only the products that are already loaded are searched. A result of <c>null</c> means
+    /// that none of them has the given SKU. It does not tell whether loading the cart has
+    /// failed; that is reported by <see cref="LoadAsync" />.
+    /// </remarks>
     ProductViewModel? GetProduct(string sku);
 
     /// <summary>
     /// Gets the delivery info from the list of cart products.
     /// </summary>
-    /// <returns>The delivery info if found, otherwise <c>null</c>.</returns>
-    /// <exception cref="ServerNotFoundException">If the server to interact with does not exist.</exception>
-    /// <exception cref="ServerDownException">If the server is currently down.</exception>
-    /// <exception cref="NoConnectionException">If there is no Internet connection.</exception>
-    /// <exception cref="CustomOperationFailureException">
-    /// If an error, not in the list above, has occurred.
-    /// </exception>
+    /// <returns>The delivery info, which is never <c>null</c>.</returns>
+    /// <remarks>
+    /// Only the products that are already loaded are taken into account. Server and connection
+    /// failures are not reported here, but by <see cref="LoadAsync" />.
+    /// </remarks>
     DeliveryInfoViewModel GetDeliveryInfo();
 
     /// <summary>
@@ -130,7 +144,14 @@
     /// Adds one or more products to the current cart.
     /// </summary>
     /// <param name="entries">The products to add.</param>
-    /// <returns>The task to await.</returns>
+    /// <returns>
+    /// The products that were added to the cart, and the products that were not added
+    /// because they are unavailable.
+    /// </returns>
+    /// <remarks>
+    /// Unavailable products are reported in the result, not as an exception. Check
+    /// <c>UnavailableProducts</c> to find out whether every product was added.
+    /// </remarks>
     /// <exception cref="FormatException">If the SKU format is invalid.</exception>
     /// <exception cref="ArgumentException">If the entries list is empty.</exception>
     /// <exception cref="ServerNotFoundException">If the server to interact with does not exist.</exception>
@@ -139,5 +160,6 @@
     /// <exception cref="CustomOperationFailureException">
     /// If an error, not in the list above, has occurred.
     /// </exception>
-    Task AddAsync(params ProductViewModel[] entries) => AddAsync(entries as IEnumerable<ProductViewModel>);
+    Task<(List<ProductViewModel> AddedProducts, List<ProductViewModel> UnavailableProducts)> AddAsync(params ProductViewModel[] entries)
+        => AddAsync(entries as IEnumerable<ProductViewModel>);
 }
